When the filter rather than an explicit list of tickets decides what goes into an export, the result is cut at 500 rows for a direct download and at 50000 for one sent by e-mail. Nothing says so: a user whose filter matches more gets a spreadsheet that looks complete, and may report or reconcile on it.

A cut export should be recognisable. The name of a cut download should show it, and both export responses should let the page tell that rows were left out and what the limit was. The limits, the rows chosen and complete exports stay as they are.

Both export actions work the same way when no explicit list of IDs arrives: they ask GetIdListAsync for page 1 with the row cap as the page size, and store whatever comes back in ticketSchemeInstanceIdList. The direct export passes MaxExportRowsToImmediatelyDownload, which is 500, and the deferred one passes MaxExportRowsToDeferredDownload, which is 50000. The caps themselves are sensible. The trouble is that reaching one leaves no trace, because the code never compares what it got with what the filter matches.

From the user's side this is worse than an error. The direct export answers with a file named by GetFileName and a cookie that says the download has started, and both are the same kind of answer whether the file holds everything or only the first 500 rows. The deferred export ends in a bare 200 in either case. Somebody who filters a month of tickets and sums a column has no reason to suspect that the total is short.

The first thing I need is a reliable way to know that a cut took place. GetIdListAsync returns a second value that both calls discard, and it is probably a total count, but I only infer that from the shape of the call and would have to check its type and meaning. Comparing the count with the cap is no substitute either: a result of exactly 500 IDs can be a complete selection or a cut one, and flagging a complete export as cut would teach people to ignore the warning.

Asking for one ID more than the cap settles it without relying on anything uncertain. If the cap is 500, I request a page of 501. A result of 501 means that at least one row lies beyond the cap, and a result of 500 or fewer means that the selection is whole. Since the page number is 1, a larger page size does not shift where the page begins, so with the same sort the first 500 IDs should be the ones chosen today. The one assumption is that the service does not clamp its page size to some round limit, which is worth a quick check.

The extra ID must never reach the spreadsheet. A small method, ApplyRowLimit, takes the list and the cap and returns the list to use along with whether it was shortened. It returns the same list untouched when the count is within the cap, and otherwise takes the leading part. Both actions call it straight after the query, before the debug line that reports the row count, so that count still describes what is exported.

I would have liked to move the whole selection, query included, into one shared method. The context comes from GetDataContext and is held in a var, so the method would need a parameter type that these lines do not name. Keeping the query in each action and sharing only the trimming and the reporting avoids guessing, and the two remaining calls differ in nothing but the cap.

Next comes how to tell people. For the direct download the strongest signal is the file itself, because it is what gets saved, forwarded and opened a week later. I put the limit into the file name, ahead of the extension, through the standard Path methods so that the extension survives. A name such as tickets.xlsx would become tickets_first_500.xlsx, while a complete export keeps exactly the name GetFileName gives it. Writing a notice row into the sheet would be an alternative, but that belongs to the export service, and an additional row could upset anyone who processes the file by script.

The page should be able to show a message as well. The direct export already speaks to the page through the fileDownload cookie, which suggests that the page cannot inspect the response of a file download directly. So I follow the same channel and add a fileDownloadTruncated cookie whose value is the row limit. The page can then say that only the first 500 rows were exported without keeping its own copy of the number. It goes out in the same response as the existing cookie, so a script that waits for the one finds the other already in place.

The deferred export gets the same treatment under its own name, deferredExportTruncated. Its status stays 200 with no body, because a script may well depend on that, and a cookie is purely additional. I use separate names because the two exports can run close together: with a single shared cookie, a complete deferred request could wipe out the notice of a cut download before the page reads it. Two direct downloads at once can still overwrite each other, but the existing fileDownload cookie has that weakness too.

Cookies outlive the response that sets them, so a stale one is the main trap here. If a cut export set the cookie and a later complete one said nothing, the page would go on warning. ReportTruncation therefore deletes the cookie whenever the export is whole. Append and Delete without options both use the root path, so the deletion hits the cookie that was set. The value is formatted with the invariant culture, since it is meant for a script and not for display.

Take a filter that matches 730 tickets. Today the direct export asks for a page of 500, gets 500 IDs, and sends a file with the ordinary name plus fileDownload set to true. Under the new code it asks for 501, gets 501, keeps the first 500, adds _first_500 to the name and sets fileDownloadTruncated to 500 beside the existing cookie. The ticket rows are the same; only the silence is gone.

Now take a filter that matches exactly 500. Today that yields 500 IDs, and nothing separates it from the previous case. With the extra ID requested, the service still has only 500 to give, the count does not exceed the cap, the list passes through unchanged, the name stays plain and the cookie is cleared. The deferred export behaves alike around 50000: 50000 matches count as complete, and 50001 matches are cut to 50000 and reported.

An explicit ID list is a separate case. The present comment says that it is used as sent and that neither cap applies, and I keep that. The flag starts as false and only the filter branch can change it, so a long explicit list is never shortened and never marked. A filter that matches nothing gives an empty list, which is within any cap. The comments on the two cap constants speak of taking a first page of that size, or say nothing about the extra ID, so they need rewording to remain true.

Tests should pin the boundary for both actions: one below the cap, exactly at it, and one above, checking the IDs passed on, the cookie and, for the direct export, the file name. One more should run a cut export followed by a complete one and see that the second response removes the cookie, and another should send an explicit list longer than 500 and find it whole and unmarked. The mailed spreadsheet carries no mark of its own, because it is put together outside the request; that would be a sensible follow-up in the task that builds it.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using Serilog;
 using System.Threading;
@@ -30,14 +32,24 @@
 		private const int ExportBatchSize = 100;		// Number of rows to be selected in each iteration of data export cycle
 		/// <summary>
 		/// Row cap for an export built within the request; when the filter chooses the rows, only
-		/// the first page of this size is taken.
+		/// the first rows up to this number are exported. One ID more is requested, to find out
+		/// whether the filter matches further rows.
 		/// </summary>
 		private const int MaxExportRowsToImmediatelyDownload = 500;
 		/// <summary>
 		/// Row cap for the filter-based selection of a deferred export, which is built outside the
-		/// request and sent by e-mail.
+		/// request and sent by e-mail. One ID more is requested here as well.
 		/// </summary>
 		private const int MaxExportRowsToDeferredDownload = 50000;
+		/// <summary>
+		/// Cookie that tells the page that a downloaded export was cut; its value is the row cap.
+		/// </summary>
+		private const string FILE_DOWNLOAD_TRUNCATED_COOKIE_NAME = "fileDownloadTruncated";
+		/// <summary>
+		/// The same for a deferred export. The name differs, so that a deferred export does not
+		/// overwrite the notice of a download made at about the same time.
+		/// </summary>
+		private const string DEFERRED_EXPORT_TRUNCATED_COOKIE_NAME = "deferredExportTruncated";
 
 		[PreferredCulture]
 		[RolesAuthorize(ApplicationUserRoleEnum.Operator)]
@@ -69,9 +81,11 @@
 			// Cached reads are skipped so the exported spreadsheet reflects the current data.
 			context.CacheUse = CacheUseHint.IgnoreAll;
 			// An explicit ID list is used as sent, and neither row cap applies to it.
+			bool isTruncated = false;
 			if (ticketSchemeInstanceIdList.Count == 0) {
 				// Ticket scheme instances are not specified explicitly; therefore selection parameters are used to choose ticket scheme instances for export
-				(ticketSchemeInstanceIdList, _) = await TicketSchemeInstanceService.GetIdListAsync(filter, search, sort, desc, 1, MaxExportRowsToImmediatelyDownload, context, ct).ConfigureAwait(false);
+				(ticketSchemeInstanceIdList, _) = await TicketSchemeInstanceService.GetIdListAsync(filter, search, sort, desc, 1, MaxExportRowsToImmediatelyDownload + 1, context, ct).ConfigureAwait(false);
+				(ticketSchemeInstanceIdList, isTruncated) = ApplyRowLimit(ticketSchemeInstanceIdList, MaxExportRowsToImmediatelyDownload);
 			}
 
 			Log.ForContext<DocumentsController>().Debug("Export of ticket scheme instances with {RowsCount} rows for {UserName} is started", ticketSchemeInstanceIdList.Count, UserContext.Current.UserName);
@@ -94,7 +108,11 @@
 			// assuming each batch comes back in the order of its IDs.
 			byte[] content = TicketExportService.ToExcel(tickets, tickets.Count, Web.Services.User.UserContext.Current.UserName, tags, context);
 			string fileName = TicketExportService.GetFileName(DateTime.UtcNow.ToBackOfficeTime());
+			// The file outlives the page, so its name has to show that rows are missing.
+			if (isTruncated)
+				fileName = AddRowLimitToFileName(fileName, MaxExportRowsToImmediatelyDownload);
 			FileResult fileResult = Download(content, fileName);
+			ReportTruncation(FILE_DOWNLOAD_TRUNCATED_COOKIE_NAME, isTruncated, MaxExportRowsToImmediatelyDownload);
 			// The page can use this cookie to tell that the file download has started.
 			Response.Cookies.Append(FILE_DOWNLOAD_COOKIE_NAME, "true");
 
@@ -122,9 +140,11 @@
 
 			await using var context = GetDataContext($"Deferred export of tickets (ticketSchemeInstanceIdList={ticketSchemeInstanceIdList.Count} items, search=\"{search}\", sort=\"{sort}\", desc=\"{desc}\").");
 			// Same selection as Export, but with the larger cap of 50000 rows.
+			bool isTruncated = false;
 			if (ticketSchemeInstanceIdList.Count == 0) {
 				// Ticket scheme instances are not specified explicitly; therefore selection parameters are used to choose ticket scheme instances for export
-				(ticketSchemeInstanceIdList, _) = await TicketSchemeInstanceService.GetIdListAsync(filter, search, sort, desc, 1, MaxExportRowsToDeferredDownload, context, ct).ConfigureAwait(false);
+				(ticketSchemeInstanceIdList, _) = await TicketSchemeInstanceService.GetIdListAsync(filter, search, sort, desc, 1, MaxExportRowsToDeferredDownload + 1, context, ct).ConfigureAwait(false);
+				(ticketSchemeInstanceIdList, isTruncated) = ApplyRowLimit(ticketSchemeInstanceIdList, MaxExportRowsToDeferredDownload);
 			}
 
 			Log.ForContext<DocumentsController>().Debug("Deferred export of ticket scheme instances with {Count} rows for {UserName} is started", ticketSchemeInstanceIdList.Count, UserContext.Current.UserName);
@@ -141,8 +161,42 @@
 
 			Log.ForContext<DocumentsController>().Debug("Deferred export for {UserName} is finished", UserContext.Current.UserName);
 
+			ReportTruncation(DEFERRED_EXPORT_TRUNCATED_COOKIE_NAME, isTruncated, MaxExportRowsToDeferredDownload);
 			// A bare 200 carries no file; the export result goes to the user's e-mail address.
 			return new StatusCodeResult(StatusCodes.Status200OK);
 		}
+
+		/// <summary>
+		/// Cuts a list of IDs, requested with one ID more than the row cap, down to the cap.
+		/// </summary>
+		/// <returns>The IDs to be exported, and whether any ID was left out.</returns>
+		private static (IList<string> IdList, bool IsTruncated) ApplyRowLimit(IList<string> idList, int rowLimit)
+		{
+			// Exactly rowLimit IDs are a complete selection; only the extra ID proves that there are more rows.
+			if (idList.Count <= rowLimit)
+				return (idList, false);
+
+			return (idList.Take(rowLimit).ToList(), true);
+		}
+
+		/// <summary>
+		/// Puts the row cap in front of the extension, e.g. "name.xlsx" becomes "name_first_500.xlsx".
+		/// </summary>
+		private static string AddRowLimitToFileName(string fileName, int rowLimit)
+		{
+			string limit = rowLimit.ToString(CultureInfo.InvariantCulture);
+			return $"{Path.GetFileNameWithoutExtension(fileName)}_first_{limit}{Path.GetExtension(fileName)}";
+		}
+
+		/// <summary>
+		/// Lets the page know whether the export was cut, and at how many rows.
+		/// </summary>
+		private void ReportTruncation(string cookieName, bool isTruncated, int rowLimit)
+		{
+			if (isTruncated)
+				Response.Cookies.Append(cookieName, rowLimit.ToString(CultureInfo.InvariantCulture));
+			else // the cookie of an earlier export must not be taken for a notice about this one
+				Response.Cookies.Delete(cookieName);
+		}
 	}
 }
